Paging the customer list can show the same customers twice. The next page to request is worked out from how many customers are on screen, so it depends on nothing having gone wrong before. If the server's pages shift between two requests, because customers were added or reordered, a customer already listed comes back in the next page and is appended again. A load-more that runs after the last page fetches an already shown page a second time. Each customer should appear once, and each request should ask for a page not yet fetched.

Today the load path decides which page to ask for from the collection itself. When RecentsCustomers has items, it requests RecentsCustomers.ContentCount divided by Constants.LOAD_COUNT_SIZE, rounded down. When the list is empty, it requests page 0. The trace and the comment above it describe exactly that: with a size of 20 and 40 items loaded, page 2 is requested. This only holds if every page that came back added exactly one page's worth of items. Every customer in the reply is then appended with no check against what is already there.

The first weakness is the append. The list is called RecentsCustomers and is probably ordered by recency on the server. Offset paging over a list that can change between two requests shifts the page boundaries. If one customer moves to the top while the user is scrolling, the last customer of page 0 becomes the first customer of page 1, and it is added a second time. Nothing in the loop compares customer codes, so both rows stay. Favourite toggling then flips both rows together, because RefreshList re-reads the flag per customer code.

The second weakness is subtler, and it is the reason a plain de-duplication is not enough. Suppose I only skip customers whose code is already displayed. Page 0 brings C1 to C20. Page 1 brings C20 to C39. Nineteen items are kept, so the list holds 39. The present derivation then computes 39 / 20 = 1 and requests page 1 again. The next reply is the same as before, nothing new is kept, and the list is stuck. Deriving the page from the displayed count is therefore the actual cause: the count stands in for the number of pages received, and the two only match when nothing is ever skipped.

The third weakness is at the start of the method. A load-more is dropped while a customer load is busy, but not once loading has ended. After a first page of 7 customers, _loadEnded is true. If LoadMoreCommand runs anyway, ContentCount, which probably counts those 7, gives 7 / 20 = 0. Page 0 is requested again and the same 7 customers are appended a second time. The Android fragment already checks VM.LoadEnded and totalItemCount < Constants.LOAD_COUNT_SIZE before executing the command, so that screen is protected. The command is public, though, and the view model should not depend on every caller guarding it.

The fix I want keeps a private count of the pages actually received since the list was last empty, and requests that page. The counter goes up once per accepted reply, whatever number of items is kept from it. In the example above, two replies have been received, so the next request is page 2 even though 39 items are shown. It is reset to 0 whenever the list is empty at the start of a load. That covers a refresh, because refresh clears first, and any other emptying of the collection. So the first request is still page 0 with size LOAD_COUNT_SIZE, exactly as the else branch does now. I collapse the two branches into one FindDossiers call, since page 0 is just the counter's starting value.

The counter must not move for a reply that has been overtaken. The existing version check returns before the reply is processed. I increment only inside the block that handles a non-null CustomerIds, which comes after that check. So a load-more that was overtaken by a refresh leaves the counter at the 0 that the refresh set. A null reply or an exception from FindDossiers does not advance it either, and the same page is asked for again next time, which is what the old derivation also did in that case.

For the duplicates, I build a set of the codes already displayed from the CustomerIdEvents in _recentsCustomers, using Customer.CustomerCode, the same way RefreshList reads them. Each incoming customer is appended only if its code can be added to that set. Adding to the set as I go also drops a customer repeated inside a single reply. The set is built after the oversized-reply Clear. A reply larger than one page therefore replaces the list with each of its customers once. That needs System.Collections.Generic for HashSet, so the using is part of the change. Skipped codes get a trace line, in the style of the existing Mvx.Trace calls, so a shifting server list can be seen in the logs.

For the end-of-list case, I add a second early return when a load-more arrives after _loadEnded. A refresh still always proceeds, because it clears the list and resets _loadEnded before asking. The comment above the guards is rewritten so that it states both reasons a load-more is dropped. The fragment already skips calling the command when LoadEnded is true, so it sees no difference.

I deliberately leave the _loadEnded rule as it is. It still compares the size of the reply with LOAD_COUNT_SIZE, not the number of items kept. A full page of 20 that turned out to be all duplicates must not end loading, because the page after it may well hold new customers. Ending on kept items would cut the list short in exactly the situation this change is about. I note this in a comment next to the loop, so that nobody later "fixes" it toward kept items. The count passed to ExecuteDataCountChanged stays _recentsCustomers.Count, which is now the de-duplicated count. The toast still fires only when nothing is displayed.

The RecentsCustomers setter is the other place that affects paging. A caller that swaps in a different collection would otherwise leave the counter pointing at pages of the old list. When the collection is replaced, I set the counter from the new collection's ContentCount divided by the page size, which is what the old code would have derived on the next load. An empty or null replacement gives 0. For a collection built from whole pages this matches the previous behaviour exactly. The Count == 0 reset at load time covers the rest.

Two worked cases make the behaviour concrete. A page 0 of C1–C20 followed by a page 1 of C20–C39 currently ends with 40 rows and C20 listed twice, and the next request is page 2. With the change it ends with 39 rows, C20 once, and the next request is still page 2. Only the counter gets it right there; the displayed count would give page 1. A first page of 7 followed by an explicit LoadMoreCommand currently calls FindDossiers(0, 20) again and shows 14 rows. With the change, no call is made and 7 rows stay.

Nothing public changes shape. RecentsCustomers, RefreshCommand, LoadMoreCommand, LoadEnded and IsGoodView keep their signatures. Init still starts with a refresh, and the page size passed to FindDossiers is unchanged. The trace text for a load now reports the page index and the displayed count instead of the old quotient, because that quotient no longer drives anything. That is a log line only, not a protocol. The favourite handling in the loop, GetFavorite per customer code, is untouched and still runs for every customer that is kept.

A test should use a fake ICyveNixService that records the page indices it is asked for. It returns C1–C20 for page 0 and C20–C39 for page 1. After Init and one LoadMoreCommand, it should assert 39 items with distinct codes. After a further LoadMoreCommand, it should assert that the requested index is 2. A second case returns 7 customers for page 0. It checks that LoadEnded is true and that a following LoadMoreCommand makes no further call. A third case refreshes while a load-more is pending, completes the stale reply afterwards, and checks that the next load-more asks for page 1, not 2.

Concurrency needs no new handling. Load-mores cannot overlap because of the busy check. A refresh that overtakes a load-more resets the counter before its own await, and the overtaken reply never reaches the increment.

@@ -6,6 +6,7 @@
  * the whole list after a toggle or the RefreshFavorite command. Init starts the first page load.
  */
 using System;
+using System.Collections.Generic;
 using CyveNix.Core.Models.Persons;
 using CyveNix.Core.Interfaces;
 using CyveNix.Core.Services.Responses;
@@ -33,6 +34,11 @@
         /// been overtaken, and its reply is ignored.
         /// </summary>
         int _loadVersion;
+        /// <summary>
+        /// Index of the next page to request. Counts the pages actually received since the list was
+        /// last empty, so it does not depend on how many of their items were kept.
+        /// </summary>
+        int _nextPage;
 
         public CustomersViewModel(ICyveNixService cyveNixService)
         {
@@ -59,6 +65,8 @@
             set
             {
                 _recentsCustomers = value;
+                // Paging carries on after the whole pages the replacing collection already holds.
+                _nextPage = value == null ? 0 : value.ContentCount / Constants.LOAD_COUNT_SIZE;
                 RaisePropertyChanged(() => RecentsCustomers);
             }
         }
@@ -104,10 +112,13 @@
 
 		async Task ExecuteLoadCommand(bool clearBefore)
 		{
-			// A load-more while a customer load is running is dropped, but a refresh always
-			// proceeds so it can clear and restart the list; a load overtaken by a later one drops
-			// its reply and leaves the busy flag to it.
+			// A load-more while a customer load is running is dropped, and so is one after the
+			// last page has arrived, since asking again would fetch a page already displayed. A
+			// refresh always proceeds so it can clear and restart the list; a load overtaken by a
+			// later one drops its reply and leaves the busy flag to it.
 			if (!clearBefore && IsThisBusy(TaskType.TaskTypeCustomer))
+				return;
+			if (!clearBefore && _loadEnded)
 				return;
 
 			SetThisBusy(TaskType.TaskTypeCustomer, true);
@@ -123,23 +134,20 @@
 					_loadEnded = false;
 				}
 
-				CustomersRootObject result;
-
-				if (RecentsCustomers.Count > 0)
-				{
-					// The page index is the loaded count divided by the page size, rounded down.
-					// For example, with a size of 20 and 40 items loaded, page 2 of 20 is
-					// requested.
-					Mvx.Trace("Load Customers : {0}/{1}={2}", RecentsCustomers.ContentCount,
-							   Constants.LOAD_COUNT_SIZE, RecentsCustomers.ContentCount / Constants.LOAD_COUNT_SIZE);
-
-                    result = await _cyveNixService
-						.FindDossiers(RecentsCustomers.ContentCount / Constants.LOAD_COUNT_SIZE, Constants.LOAD_COUNT_SIZE);
-				}
-				else
-				{
-					result = await _cyveNixService.FindDossiers(0, Constants.LOAD_COUNT_SIZE);
-				}
+				// An emptied list, whether by a refresh or otherwise, starts again from the first
+				// page.
+				if (RecentsCustomers.Count == 0)
+					_nextPage = 0;
+
+				// The page index counts the pages received since the list was last empty, not the
+				// items displayed. Deriving it from the displayed count rounded down points back at
+				// a page already loaded as soon as one duplicate has been skipped: with a size of
+				// 20 and 39 items kept from two pages, 39 / 20 gives page 1 again.
+				Mvx.Trace("Load Customers : page {0} of {1}, {2} displayed", _nextPage,
+						   Constants.LOAD_COUNT_SIZE, RecentsCustomers.ContentCount);
+
+				CustomersRootObject result = await _cyveNixService
+					.FindDossiers(_nextPage, Constants.LOAD_COUNT_SIZE);
 				if (version != _loadVersion)
 					return;
 
@@ -150,11 +158,31 @@
 					if (result.CustomerIds.Count > Constants.LOAD_COUNT_SIZE)
 						_recentsCustomers.Clear();
 					
+					// This reply uses up its page, however many of its items are kept below.
+					_nextPage++;
+
+					// Codes already displayed. Pages can shift between two requests when customers
+					// are added or reordered on the server, so a customer already shown may come
+					// back in the next page; it is kept once, at its first position. A reply that
+					// replaced the list starts from an empty set.
+					var knownCodes = new HashSet<string>();
+					foreach (CustomerIdEvents events in _recentsCustomers)
+						knownCodes.Add(events.Customer.CustomerCode);
+
 					foreach (CyveNix.Core.Models.Persons.CustomerId customer in result.CustomerIds)
 					{
+						if (!knownCodes.Add(customer.CustomerCode))
+						{
+							Mvx.Trace("Load Customers : skipped duplicate {0}", customer.CustomerCode);
+							continue;
+						}
+
 						customer.isFavorite = GetFavorite(customer.CustomerCode);
 						_recentsCustomers.Add(CreateEvent(customer));
 					}
+
+					// _loadEnded below still follows the size of the reply, not the number of items
+					// kept, so a full page made only of duplicates leaves more loading possible.
 
 
 					// Loading ends on a short page, which is the last one, or on an oversized
